Whether the balcony starts falling is decided by nested ifs in Update that write the Falling animator bool in two separate branches, and Reset writes it a third way. The rule "fall at once if Uri is off the trigger, otherwise only once Uri is past the edge" is hard to read off that nesting. I want it stated in one place, with identical behaviour.

Right now Update tests B_Collape, then branches on B_Jump. When B_Jump is true it also checks UriObject.transform.localPosition.x < 97f and Uri.Direction == 1 before calling GetComponent<Animator>().SetBool("Falling", true). When B_Jump is false it makes the same call with no further check. So one rule, "collapse is armed and either Uri is off the trigger or Uri has passed the edge", is spread over three levels of nesting with the same statement in two branches. Reset writes the same animator bool a third time with false. Anyone who later changes the parameter name or the edge rule has several spots to keep in step.

I plan to collapse Update into one condition, B_Collape && (!B_Jump || UriIsPastEdge()). UriIsPastEdge holds the x and Direction test. The animator write moves into a small SetFalling(bool) helper, which Update and Reset both call. I also considered folding the walls and positions of End and Reset into helpers, since Wall1 through Wall3 are toggled in both. That duplication is about layout, though, not about the falling decision, so I leave it alone. I do not cache the Animator either. SetFalling still calls GetComponent each time, so the runtime work per frame is unchanged.

Order of evaluation matters and is kept. With B_Jump false, the || short-circuits and UriIsPastEdge is never called, just as the old else branch never touched UriObject or Uri. Reading that branch without those references set would behave the same as before because it isn't reached. With B_Collape false nothing is evaluated beyond it, matching the old outer if. The comparisons stay exactly < 97f and == 1, so Uri standing at exactly 97 on the trigger still does not trigger the fall. No public member changes. ObjectCollape, which is hooked onto GolemAnimation.MuteFunction, and Reset and EarlyReset, which the checkpoint manager calls, keep their signatures and effects. The new helpers are private.

Some worked cases. With B_Collape true, B_Jump true, x at 98 and Direction 1: old code reaches the inner if, 98 < 97 fails, nothing is set. New code gets !B_Jump false and UriIsPastEdge false, so nothing is set. Move Uri to 96 with Direction 1: old code sets Falling true, and so does the new code through the second operand. With B_Jump false and any position, both set Falling true immediately. After Reset, both versions leave Falling false, now through SetFalling(false).

A play-mode test should cover that truth table. Collapse unarmed means no fall. Armed and off the trigger means an immediate fall. Armed, on the trigger, at x 98 means no fall. Armed, on the trigger, at x 96 with Direction 1 means a fall, and the same x with another Direction means no fall. Reset should return the bool to false. I keep the inline example comment next to the condition, because it still describes the new expression accurately.

@@ -23,22 +23,22 @@
 
     private void Update()
     {
-        if(B_Collape)
+        // For example, with Uri on the trigger at x 98 the balcony holds. It falls once
+        // Uri reaches x 96 while Direction is 1.
+        if (B_Collape && (!B_Jump || UriIsPastEdge()))
         {
-            if (B_Jump)
-            {
-                // For example, with Uri on the trigger at x 98 the balcony holds. It falls once
-                // Uri reaches x 96 while Direction is 1.
-                if (UriObject.transform.localPosition.x < 97f && Uri.Direction == 1)
-                {
-                    GetComponent<Animator>().SetBool("Falling", true);
-                }
-            }
-            else
-            {
-                GetComponent<Animator>().SetBool("Falling", true);
-            }
+            SetFalling(true);
         }
+    }
+
+    private bool UriIsPastEdge()
+    {
+        return UriObject.transform.localPosition.x < 97f && Uri.Direction == 1;
+    }
+
+    private void SetFalling(bool falling)
+    {
+        GetComponent<Animator>().SetBool("Falling", falling);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -101,7 +101,7 @@
         B_Jump = false;
         B_Collape = false;
         B_EalyReset = false;
-        GetComponent<Animator>().SetBool("Falling", false);
+        SetFalling(false);
         StartCoroutine(Delay());
     }
 
